An attendance record only shows a weekday if whoever fills in RegTime also fills in RegTimeWeek. The scan page sets only the date, so its records have no weekday. The salary type is only a number, so every view has to know by itself what 1, 2 and 3 mean.

A record should supply both texts itself. RegTimeWeek should follow from RegTime unless a weekday was assigned, and should stay null when the date cannot be read. Views should be able to bind to SalaryTypeName for the readable salary type. Both texts must refresh when their source value changes.

AttendViewModel is a passive record today. The RegTime setter stores a string and raises "RegTime", and the RegTimeWeek getter returns whatever was put into _regTimeWeek. The comment above _regTime says it openly: nothing derives one from the other, so whoever sets RegTime must also set the weekday.

That rule is easy to miss, and one caller does miss it. AttendanceRegisterScanPage copies its fields one by one, from Id to LastUpdateTime, and it assigns RegTime but never RegTimeWeek. A record built there therefore reads null for the weekday, although the date it carries determines the weekday completely. I could add the missing assignment in that page, but the next place that builds a record could forget it in the same way. The date and the weekday meet in this class, so the rule belongs here.

The salary type has a related gap. SalaryType is an int?, and the meaning of its codes, 1全工 2半工 3早工, exists in this class only as a comment. A view that wants to show the type needs its own converter or its own switch, and each copy can drift from the others. A read-only SalaryTypeName next to SalaryType gives every binding the same text.

For the weekday, the main question is what happens to a value that a caller assigns. The two dialogs that create records with an object initializer probably set RegTimeWeek themselves in some cases, and I do not want to override their text. The getter therefore returns _regTimeWeek when it is not null and works out the weekday from _regTime otherwise. The RegTimeWeek setter does not change at all.

An alternative is to write _regTimeWeek inside the RegTime setter. I reject it because the result would then depend on assignment order. An initializer that sets the weekday first and the date second would lose its own weekday, while the opposite order would keep it. With the fallback in the getter, both orders give the same answer.

The price of that choice is that an assigned weekday stays in place when RegTime changes later, so it can become stale. That is already how the class behaves, because the two fields are independent. The new rule offers a way out, since assigning null to RegTimeWeek hands control back to the date. An assigned empty string is not null, so it still reads back as an empty string. I state the precedence in the comments, because a reader cannot guess it from the property name.

Parsing needs some care, because RegTime is free text. DateTime.TryParse is too generous here: it accepts a bare time such as "10:30" and silently uses the current day, which would produce a confident but wrong weekday. I use DateTime.TryParseExact with a short list of year-first formats, using dashes or slashes, with or without a time. The M, d, H, m and s specifiers accept one or two digits, so "2024-5-6" and "2024-05-06" both match. Passing CultureInfo.InvariantCulture keeps the regional settings of the machine out of the result.

Anything else, including null, an empty string and ordinary words, makes TryParseExact return false, and the weekday is then null. That is what an unassigned RegTimeWeek returns now, so an unreadable date leaves the record as it is today. The backend probably sends one of the listed shapes, but this still has to be checked against real values. A date with fractional seconds or a "T" separator would not match, and it would need one more entry in RegTimeFormats.

Take a record with RegTime set to "2024-05-06" and no weekday assigned. Under the present getter RegTimeWeek is null. Under the new getter it is "星期一", because DayOfWeek gives Monday, which is 1, and WeekNames starts with Sunday at index 0. If the caller also assigns "周一", the property returns "周一" both now and afterwards. The exact wording that the dialogs use should be compared with WeekNames, so that the two sources do not look different side by side.

For the salary type, SalaryType set to 2 gives "半工" from SalaryTypeName, and null gives an empty string. The setter accepts any int, so I also need an answer for a code outside 1 to 3. With 7 the text is "未知类型(7)". Returning an empty string there would make a bad code look the same as a type that was never set, while throwing from a property getter would be too harsh for a value that is only displayed. SalaryType itself keeps returning the raw number, so code that reads or sends the code is not affected.

Notification is the part that is easiest to forget. A binding to RegTimeWeek rereads the property only when that name is raised, so the RegTime setter has to raise "RegTimeWeek" after "RegTime". In the same way, the SalaryType setter raises "SalaryTypeName" after "SalaryType". I raise them unconditionally, since these setters do no equality check anyway, and an extra refresh while an assigned weekday is in force only rereads the same text. A listener that counts events does see one more event per assignment, and it should not rely on that count.

I compute both texts on each read instead of keeping them in extra fields. The inputs are tiny, and a stored copy would be a second value to keep in step, which is exactly the problem that RegTimeWeek has now. The two helpers are private and static, so they depend only on their argument. The salary type codes become private constants, which gives the switch readable labels without enlarging the public surface beyond SalaryTypeName.

SalaryTypeName has no setter, so a binding to it must be one-way. That is the default for a TextBlock, but a TextBox would need the mode stated. If some code serializes the whole record, the new property would also appear in that output. This is probably not the case, because AttendanceStaffRegisterDialog builds its request from individual values such as "regTime". The file header and the comment above _regTime both describe setters and fields that know nothing of each other, so their wording has to change too.

A test should pin down the weekday of a known Monday and of a Sunday, since Sunday sits at index 0 and is where an offset mistake would show. It should check that an assigned weekday survives in both assignment orders, that assigning null brings the derived text back, and that null, "" and "10:30" all give null. For the salary type it should cover 1, 2, 3, null and one unknown code. Finally, it should subscribe to the change event and verify that setting RegTime also raises "RegTimeWeek", and that setting SalaryType also raises "SalaryTypeName".

@@ -2,8 +2,13 @@
  * Represents one attendance registration record: who registered it, for which department and staff
  * member, on which date, at what salary price and type, and when it was created and last changed.
  * It appears in a calendar day's Attends and in a staff member's AttendList. Every setter stores
- * the value and notifies under a literal name, with no equality check.
+ * the value and notifies under a literal name, with no equality check. The weekday falls back to
+ * the one of RegTime and the salary type has a readable name, so RegTime and SalaryType also
+ * notify for the text that depends on them.
  */
+using System;
+using System.Globalization;
+
 namespace Valnetia.ViewModels.MyApp.Attendance
 {
     /// <summary>
@@ -11,6 +16,38 @@
     /// </summary>
     public class AttendViewModel : PropertyChangedBase
     {
+        /// <summary>
+        /// Weekday texts indexed by DayOfWeek, which starts with Sunday as 0.
+        /// </summary>
+        private static readonly string[] WeekNames =
+        {
+            "星期日",
+            "星期一",
+            "星期二",
+            "星期三",
+            "星期四",
+            "星期五",
+            "星期六"
+        };
+
+        /// <summary>
+        /// Formats in which RegTime is understood; single-digit parts may have a leading zero.
+        /// </summary>
+        private static readonly string[] RegTimeFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// Codes of SalaryType that have a name.
+        /// </summary>
+        private const int SalaryTypeFull = 1;
+        private const int SalaryTypeHalf = 2;
+        private const int SalaryTypeEarly = 3;
+
         private string _id;
         /// <summary>
         /// 登记ID
@@ -89,8 +126,8 @@
         }
 
         /// <summary>
-        /// RegTime and RegTimeWeek are both strings, and nothing derives one from the other, so
-        /// whoever sets RegTime must also set the weekday.
+        /// RegTime is text and is stored as assigned. RegTimeWeek is derived from it as long as no
+        /// weekday was assigned, so setting RegTime also notifies for RegTimeWeek.
         /// </summary>
         private string _regTime;
         /// <summary>
@@ -99,16 +136,25 @@
         public string RegTime
         {
             get { return _regTime; }
-            set { _regTime = value; this.NotifyPropertyChanged("RegTime"); }
-        }
-
+            set
+            {
+                _regTime = value;
+                this.NotifyPropertyChanged("RegTime");
+                this.NotifyPropertyChanged("RegTimeWeek");
+            }
+        }
+
+        /// <summary>
+        /// Holds only an assigned weekday, which wins over the derived one even if RegTime changes
+        /// later. Assigning null returns to the weekday of RegTime.
+        /// </summary>
         private string _regTimeWeek;
         /// <summary>
         /// 星期几
         /// </summary>
         public string RegTimeWeek
         {
-            get { return _regTimeWeek; }
+            get { return _regTimeWeek ?? GetWeekName(_regTime); }
             set { _regTimeWeek = value; this.NotifyPropertyChanged("RegTimeWeek"); }
         }
 
@@ -126,7 +172,8 @@
         }
 
         /// <summary>
-        /// Only codes 1 to 3 are named; the setter accepts any int or null.
+        /// Only codes 1 to 3 are named; the setter accepts any int or null, and SalaryTypeName
+        /// marks any other code as unknown.
         /// </summary>
         private int? _salaryType;
         /// <summary>
@@ -135,7 +182,20 @@
         public int? SalaryType
         {
             get { return _salaryType; }
-            set { _salaryType = value; this.NotifyPropertyChanged("SalaryType"); }
+            set
+            {
+                _salaryType = value;
+                this.NotifyPropertyChanged("SalaryType");
+                this.NotifyPropertyChanged("SalaryTypeName");
+            }
+        }
+
+        /// <summary>
+        /// 工资类型名称
+        /// </summary>
+        public string SalaryTypeName
+        {
+            get { return GetSalaryTypeName(_salaryType); }
         }
 
         /// <summary>
@@ -161,5 +221,39 @@
             get { return _lastUpdateTime; }
             set { _lastUpdateTime = value; this.NotifyPropertyChanged("LastUpdateTime"); }
         }
+
+        /// <summary>
+        /// Returns the weekday of a date text, or null when it matches none of RegTimeFormats.
+        /// </summary>
+        private static string GetWeekName(string regTime)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(regTime, RegTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+            return WeekNames[(int)date.DayOfWeek];
+        }
+
+        /// <summary>
+        /// Returns the name of a salary type code: empty for null, and a text with the code itself
+        /// when the code is unknown.
+        /// </summary>
+        private static string GetSalaryTypeName(int? salaryType)
+        {
+            switch (salaryType)
+            {
+                case null:
+                    return string.Empty;
+                case SalaryTypeFull:
+                    return "全工";
+                case SalaryTypeHalf:
+                    return "半工";
+                case SalaryTypeEarly:
+                    return "早工";
+                default:
+                    return "未知类型(" + salaryType + ")";
+            }
+        }
     }
 }
